The proxy gives the current period's start and end only as two separate strings. Code that needs the period as a date range has to call twice, parse both values itself and choose a culture for the parsing. It can also pair a start from one period with an end from another if the period moves on between the calls. Please let callers get both bounds as dates in one blocking call, with a clear error when the server's text is not a date or the bounds stay out of order. The existing string calls must keep working unchanged.

The period bounds come back from two remote methods, CurrJxcPeriodToStartDate and CurrJxcPeriodToEndDate, each typed as string. The comment above them says outright that date parsing is left to the caller. So anyone who wants a range has to repeat the same work: two calls, two parses, a choice of culture, and a decision about blank text. IniArDetailAction is built on this proxy, and a report action like that probably needs the range to set or check a date filter, so the proxy is the sensible place to do this once.

Parsing is only half of the problem. The two bounds arrive in separate round trips, and nothing ties them together. Suppose the period is June 2024 and it is closed between the calls. A caller who reads the start first gets "2024-06-01", then reads the end and gets "2024-07-31". That pair looks perfectly valid, yet it covers two months. Reading in the opposite order turns the same accident into something detectable: the end is "2024-06-30", the start is "2024-07-01", and the start is after the end. GetCurrJxcPeriodRange therefore reads the end first, and when it sees a reversed pair it reads the end once more, which gives July 1 to July 31.

A single remote method returning both bounds would be cleaner still, but it would need a server change, and a proxy cannot call a method the service may not have. Building on the two returning overloads keeps the remote names and the empty HashObject payload as they are. I also leave the string overloads alone instead of changing their return type, because callers may display or forward that text as it stands. I add no callback form: it would have to chain two handlers and carry state between them, and the existing callback overloads remain for code that must not block. The new method does block, for two calls normally and three after a reversed pair.

For parsing I use the invariant culture, so the result does not depend on the regional settings of the client machine. Under the present lines a caller gets "2024-06-01" and "2024-06-30" as text; the new method hands back June 1 and June 30 as DateTime values at midnight. Year-first text reads the same whether it uses dashes or slashes. The risk is day-first text: "01/02/2024" would be taken as January 2. The server probably sends year-first dates, but that still has to be checked against the service.

Any time part is dropped, so "2024-06-30 23:59:59" also becomes June 30 at midnight. That makes the two bounds consistent, but a caller comparing full timestamps must treat the end as a whole day, and the summary says so. Null, blank or otherwise unreadable text raises a FormatException that names the remote method and quotes the text, so it is clear which bound was bad. If the bounds are still reversed after the second read, an InvalidOperationException is better than handing back a range that matches nothing.

One case stays open. If a period is reopened backwards between the calls, the end can belong to July and the start to June, and that pair is in order, so nothing flags it. I accept this: telling it apart from a genuinely long period would mean assuming a period length, which nothing here states. The comment on the string calls also has to change, since parsing is no longer always the caller's job, and the header should say that the range call has no remote method of its own.

A test should substitute the two string answers and pin down the ordinary June pair, a value carrying a time, blank text naming the right method, a reversed pair corrected by the second read of the end, and a pair that stays reversed and throws. It should also assert that the end is requested before the start, because the detection depends on that order and a later tidy-up could easily swap the two lines.

@@ -2,10 +2,13 @@
  * Calls for the IniArDetail service on top of the base report proxy. Grid queries take a
  * caller-built queryParams object and send it whole under one key; the other calls send an empty
  * HashObject, so they carry no argument from this side. Each parameterless call has a callback
- * overload and a returning overload that reach the same remote method.
+ * overload and a returning overload that reach the same remote method. GetCurrJxcPeriodRange has no
+ * remote method of its own: it combines the returning overloads of the two period-date calls.
  */
 namespace IndustryTradeServer.CAManage.IniData.Proxy
 {
+    using System;
+    using System.Globalization;
     using Carpa.Collections;
     using Carpa.Net;
     using CommonServer.Report.Proxy;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Both period-date calls return strings, so any date parsing is left to the caller.
+        /// Both period-date calls return the server's string unparsed. Use GetCurrJxcPeriodRange
+        /// to get the two bounds together as dates.
         /// </summary>
         public void CurrJxcPeriodToStartDate(WebServiceSucceedEventHandler<string> onSuccess)
         {
@@ -61,5 +65,35 @@
         {
             return base.Invoke<string>("CurrJxcPeriodToEndDate", new HashObject());
         }
+
+        /// <summary>
+        /// Reads both bounds of the current period as dates at midnight; the end date is a whole day
+        /// that still belongs to the period. Blocks for two remote calls, or three after a retry.
+        /// </summary>
+        public void GetCurrJxcPeriodRange(out DateTime startDate, out DateTime endDate)
+        {
+            // The end is read first: if the period moves on between the calls, the start lands
+            // after the end, which shows that the end is out of date.
+            endDate = ParsePeriodDate("CurrJxcPeriodToEndDate", CurrJxcPeriodToEndDate());
+            startDate = ParsePeriodDate("CurrJxcPeriodToStartDate", CurrJxcPeriodToStartDate());
+            if (startDate > endDate)
+            {
+                endDate = ParsePeriodDate("CurrJxcPeriodToEndDate", CurrJxcPeriodToEndDate());
+            }
+            if (startDate > endDate)
+            {
+                throw new InvalidOperationException("The current period starts after it ends.");
+            }
+        }
+
+        private static DateTime ParsePeriodDate(string methodName, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(methodName + " returned '" + text + "', which is not a date.");
+            }
+            return date.Date;
+        }
     }
 }
